The product brand API can save only one brand per call, through SavePtypeBrand. A client that loads a whole brand catalogue has to send one request per brand and piece the results together itself.

Add a SavePtypeBrandList method that takes the brands in a BrandList field of the body, saves them in order, and creates or updates each one as the single save does. One failing brand must not stop the rest. The response should give the success and failure counts and each row's outcome, and report failure if any row failed. An empty list, or one with empty entries, is refused before anything is saved. SavePtypeBrand itself must behave as before.

Execute dispatches on the lowercased method name, and the only save it knows is "saveptypebrand". SavePtypeBrand converts the whole body into a single SavePtypeBrandInPut and hands that to the service once. There is no way to express several brands in one request: a call whose method is SavePtypeBrandList matches no case and gets the ApiCode.NULL response that the header describes for unknown names.

The class is registered under "FxApi.PtypeBrand", so a new case in the switch is enough to make the method reachable. I use "saveptypebrandlist", in lower case like its neighbours, which pairs naturally with "getptypebrandlist". No registration has to change, because the invoker is registered as a class and the method name is resolved inside it.

I consider letting SavePtypeBrand accept either one brand or many, and decide against it. It would have to guess the shape of the body, and its response would change meaning depending on that guess. Existing callers rely on one brand in and one message out. A separate method keeps that contract intact and gives the batch its own response shape.

For the input I wrap the list in a small class with a BrandList property instead of converting the body straight into a list. The present code always converts the body into an object type, and I don't want to depend on how ConvertEntity treats a bare array. A wrapper also leaves room for another field later without breaking clients.

The word in the message, "新增" or "修改", depends on whether input.Id is positive, and that rule sits inline in SavePtypeBrand. The batch needs the same rule for each row, so I move it into GetSaveOpType and let both paths call it. In SavePtypeBrand the word is still chosen after the service is resolved and the body converted, and before the service is called. An Id of 0 gives "新增" and an Id of 7 gives "修改", as today.

The main design question is what happens when a row fails. Each brand is a separate service call, and nothing here shows a transaction spanning several of them. If an exception from the third brand escaped, the first two would probably already be stored and the caller would get no word of it. So every row has its own try and catch: a thrown exception is logged, becomes that row's message, and the loop carries on. A row whose returned Id is not positive also counts as failed, in line with the comment in SavePtypeBrand that a save is done only when the returned Id is positive.

All or nothing would be the other option, but it would need a transaction around the service, and this class has no handle on one for saves. Promising it without the means would be worse than reporting honestly. The summary comment on the new method therefore says plainly that a failed row neither undoes nor stops the others.

Take a body whose BrandList holds two brands, one with Id 0 and one with Id 7, and suppose the service returns Id 12 for the first and Id 0 for the second. Today that request gets the ApiCode.NULL response and nothing is saved. With the new method the first row has RowIndex 0, Success true and the message "商品品牌新增成功！", and the second has RowIndex 1, Success false and "商品品牌修改失败！". SuccessCount is 1, FailCount is 1, the code is ApiCode.SavePtypeFailed and the overall message is "商品品牌批量保存失败1条！". Had the service returned 7 for the second row, the code would be ApiCode.SUCCESS with both rows in DetailList.

A partly saved batch comes back under the failure code on purpose: a client that looks only at the code must not believe everything went in. The consequence is that a client should resend only the failed rows, since resending a row that was created with Id 0 would probably ask for the same brand again. That is why the rows are returned in every case where saving starts, on success too, and why each row carries its zero-based position and whatever the service returned. With that, the client can also pick up the Ids of newly created brands.

Some inputs are refused before the service is touched. A body that converts to null, a missing or empty BrandList, and a list containing a null entry all return ApiCode.SavePtypeFailed with a message and no rows. I could mark a null entry as a failed row instead, but it points to a malformed request, and stopping before the first save leaves nothing to untangle.

I resolve the service once for the batch, outside the per-row handling. If it can't be resolved, that is no single brand's fault, and it should surface as it would in the single save. One thing still has to be checked: whether the service keeps state after a failed save that could disturb the next row. If it does, resolving it per row would be the remedy, but I have no evidence of that.

Tests can drive this through a subclass that exposes Execute, as the OpenAPI invoker tests already do. They should pin down a batch where every row succeeds, one where the middle row throws and the last is still saved, one where a returned Id of 0 marks its row as failed, and the refused inputs with the service never called. A single SavePtypeBrand call for a new and for an existing brand should also be covered, so that the shared choice of word is held in place.

@@ -1,6 +1,7 @@
 /*
  * Handles the product brand API methods. Execute dispatches on the lowercased method name, and
- * unknown names return the ApiCode.NULL response. Saving goes through IPtypeBrandAppService.
+ * unknown names return the ApiCode.NULL response. Saving goes through IPtypeBrandAppService,
+ * either for one brand or for a list of brands with an outcome per row.
  * Listing calls the Web_SearchPtypeBrandLine stored procedure directly, with the account ID taken
  * from SessionManager.
  */
@@ -31,6 +32,9 @@
                 case "saveptypebrand":
                     retult = SavePtypeBrand();
                     break;
+                case "saveptypebrandlist":
+                    retult = SavePtypeBrandList();
+                    break;
                 case "getptypebrandlist":
                     retult = GetPtypeBrandList();
                     break;
@@ -40,15 +44,9 @@
 
         private ApiResponse SavePtypeBrand()
         {
-            string opType = "新增";
             var svc = IocManager.Resolve<IPtypeBrandAppService>();
             var input = ConvertEntity<SavePtypeBrandInPut>(ApiParameter.Body);
-            // A positive Id means an existing brand, so the message reads "修改"; otherwise it stays
-            // "新增".
-            if (input.Id > 0)
-            {
-                opType = "修改";
-            }
+            string opType = GetSaveOpType(input);
             var result = svc.SavePtypeBrand(input);
             // A save counts as done only when the returned Id is positive. Otherwise the service
             // result is sent back as data under the failure code.
@@ -58,6 +56,56 @@
             }
             var dic = JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(result));
             return new ApiResponse(ApiCode.SavePtypeFailed, "商品品牌" + opType + "失败！", dic);
+        }
+
+        // A positive Id means an existing brand, so the message reads "修改"; otherwise it reads
+        // "新增".
+        private static string GetSaveOpType(SavePtypeBrandInPut input)
+        {
+            return input.Id > 0 ? "修改" : "新增";
+        }
+
+        /// <summary>
+        /// Saves the brands of BrandList in order. Each row is a save of its own, so a failed row
+        /// neither undoes nor stops the others, and the response lists the outcome of every row.
+        /// </summary>
+        private ApiResponse SavePtypeBrandList()
+        {
+            var input = ConvertEntity<SavePtypeBrandListInPut>(ApiParameter.Body);
+            if (input == null || input.BrandList == null || input.BrandList.Count == 0 || input.BrandList.Any(b => b == null))
+            {
+                return new ApiResponse(ApiCode.SavePtypeFailed, "商品品牌列表不能为空，且不能包含空数据！");
+            }
+            var svc = IocManager.Resolve<IPtypeBrandAppService>();
+            var rows = input.BrandList.Select((brand, index) => SavePtypeBrandRow(svc, brand, index)).ToList();
+            var failCount = rows.Count(r => !r.Success);
+            var data = new { SuccessCount = rows.Count - failCount, FailCount = failCount, DetailList = rows };
+            var dic = JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(data));
+            if (failCount == 0)
+            {
+                return new ApiResponse(ApiCode.SUCCESS, "商品品牌批量保存成功！", dic);
+            }
+            return new ApiResponse(ApiCode.SavePtypeFailed, "商品品牌批量保存失败" + failCount + "条！", dic);
+        }
+
+        private SavePtypeBrandRowOutPut SavePtypeBrandRow(IPtypeBrandAppService svc, SavePtypeBrandInPut brand, int rowIndex)
+        {
+            var row = new SavePtypeBrandRowOutPut { RowIndex = rowIndex };
+            string opType = GetSaveOpType(brand);
+            try
+            {
+                var result = svc.SavePtypeBrand(brand);
+                row.Success = result.Id > 0;
+                row.Message = "商品品牌" + opType + (row.Success ? "成功！" : "失败！");
+                row.Result = result;
+            }
+            catch (Exception ex)
+            {
+                // Earlier rows are already saved, so the error is kept on this row only.
+                Logger.Error(ex.Message);
+                row.Message = "商品品牌" + opType + "失败！失败原因：" + ex.Message;
+            }
+            return row;
         }
 
         private ApiResponse GetPtypeBrandList()
@@ -109,5 +157,21 @@
                 return conn.Query<ApiPtypeBrandOutPut>("Web_SearchPtypeBrandLine", parameters, null, commandType: CommandType.StoredProcedure).ToList();
             }
         }
+
+        // Body of the SavePtypeBrandList API method.
+        public class SavePtypeBrandListInPut
+        {
+            public List<SavePtypeBrandInPut> BrandList { get; set; }
+        }
+
+        // Outcome of one BrandList row. RowIndex counts from 0, and Result is what the service
+        // returned, or null when it threw.
+        public class SavePtypeBrandRowOutPut
+        {
+            public int RowIndex { get; set; }
+            public bool Success { get; set; }
+            public string Message { get; set; }
+            public object Result { get; set; }
+        }
     }
 }
